The level UI knows only two languages. The in-level labels (timer, "you lost", "paused" and "well done") are set from two copy-pasted blocks, one for English (Language 1) and one for Turkish (Language 2). The settings menu is getting German as stored Language value 3, and today a player who picks it sees the scene's built-in texts. Adding it would mean a third copy of the same four assignments. The level screen should show German labels for value 3. English and Turkish should look the same as now, and unknown or unset values should still leave the scene texts alone.

Every frame, Update reads the stored "Language" integer and runs two independent if blocks. If the value is 1, it writes four English strings into timer, youlost, paused and welldone. If the value is 2, it writes four Turkish strings into the same four Text fields. Any other value, including 0 from an unset key, matches neither block, so the texts keep whatever the scene authored. The camera toggle and the coin text follow in the same method and are unrelated to language.

The cause of the gap is structural. The translations are not data, they are code. Each language is a block that repeats the same four field assignments with different literals. A third language under this pattern means a third block, and a fourth label on screen would mean touching every block. Nothing in that shape stops a block from assigning the wrong field or forgetting one. The German request is just the first time that cost shows up.

I want the translations to live in one table keyed by the stored Language value. Each row holds the four strings in a fixed order: timer, youlost, paused, welldone. A static readonly Dictionary<int, string[]> fits well. The key is exactly the integer PlayerPrefs already stores. Each row reads as one language's complete set of labels, so a reviewer can compare languages side by side. It also means a new import, System.Collections.Generic, which belongs to the standard library. The rows for 1 and 2 carry the exact literals the current blocks use, including "Well Done!!", "Duraklatıldı" and "Tebrikler!!". That way nothing changes for existing players. Row 3 holds "Zeit", "Verloren", "Pausiert" and "Gut gemacht!!".

Applying a row moves into a small private method that takes the language value. It uses TryGetValue, and when the key is absent it returns without touching any Text. That keeps today's rule that unknown values, including an unset key, leave the scene's texts unchanged. An indexer lookup would throw KeyNotFoundException every frame for a player who never chose a language, which would be a regression. When the key is present, the method assigns labels[0] through labels[3] to the four fields in the documented order. Update then shrinks to a single call that passes PlayerPrefs.GetInt("Language"). The "Language Status" marker comment stays, so the method keeps its sectioned layout.

The code suggests other shapes, and I considered them. A switch on the language value would remove the repeated PlayerPrefs reads, but it would still repeat the four assignments per case, which is the part I want gone. I could instead keep one array per Text field, indexed by language. That spreads a single language across four places and makes a missing translation easy to miss. Unity's own localization package would be heavier than four strings justify, and nothing here uses it. The table-per-language approach keeps the per-frame refresh exactly as it is today. The only cost added each frame is one dictionary lookup, which is negligible.

Here are two examples. With Language set to 2, the present lines enter the second block and set timer.text to "Zaman" and welldone.text to "Tebrikler!!". The new lines find row 2 and set exactly the same strings. With Language set to 3, the present lines match neither block, so timer.text keeps the scene's authored text. The new lines find row 3 and set timer.text to "Zeit", youlost.text to "Verloren", paused.text to "Pausiert" and welldone.text to "Gut gemacht!!". With Language at 0 or unset, both versions leave all four texts untouched.

There are a few edge cases. Every row must have at least four entries, or an assignment reading past the end of the row throws IndexOutOfRangeException. The comment above the table states the order and count so the next translator sees it. Negative or large stored values simply miss the table, as they miss the if blocks today. The table is static and readonly, so all instances share one table and none can reassign it. The shared rows are never written to, only read.

The stored format does not change. Language stays an int under the same key, and 1 and 2 keep their meaning, so saved preferences from earlier sessions behave identically. Value 3 only appears once the settings menu starts writing it. That menu probably lives elsewhere, and it still has to be checked that it stores 3 for German rather than some other number.

The button handlers are outside this work. LevelManager, NextLevel, Restart and MainMenu keep their bodies, so the round test that expects "scene 7" from ButtonEvents.LevelManager gets what it gets today. The camera section and the coin text in Update are not touched either. The field list gains only a private static member, so any inspector wiring of the public Text and GameObject fields in scenes still holds.

A test should pin down three things. Setting Language to 3 and letting Update run should yield "Zeit", "Verloren", "Pausiert" and "Gut gemacht!!" in the four texts. Setting it to 1 and to 2 should reproduce the current English and Turkish strings character for character. An unset key or a value like 5 should leave the texts exactly as the scene authored them. A cheap structural check that every row in the table has four entries would catch a truncated translation before it throws at runtime.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class ButtonEvents : MonoBehaviour
 {
@@ -18,6 +19,16 @@
     public GameObject Cam;
     public GameObject Cam2;
 
+    // Labels per stored Language value, in the order timer, youlost, paused, welldone; every row
+    // needs all four. Language 1 is English, 2 Turkish and 3 German; values missing here,
+    // including an unset key, leave the scene's texts unchanged.
+    private static readonly Dictionary<int, string[]> languageLabels = new Dictionary<int, string[]>
+    {
+        { 1, new[] { "Timer", "You Lost", "Paused", "Well Done!!" } },
+        { 2, new[] { "Zaman", "Kaybettin", "Duraklatıldı", "Tebrikler!!" } },
+        { 3, new[] { "Zeit", "Verloren", "Pausiert", "Gut gemacht!!" } }
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,22 +39,7 @@
     void Update()
     {
         //*********Language Status*********
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            // Language 1 is English and 2 Turkish; other values, including an unset key, leave the
-            // scene's texts unchanged.
-            timer.text = "Timer";
-            youlost.text = "You Lost";
-            paused.text = "Paused";
-            welldone.text = "Well Done!!";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            timer.text = "Zaman";
-            youlost.text = "Kaybettin";
-            paused.text = "Duraklatıldı";
-            welldone.text = "Tebrikler!!";
-        }
+        ApplyLanguage(PlayerPrefs.GetInt("Language"));
 
         //***********CamSettings**********
         if (PlayerPrefs.GetInt("CamSettings") == 0)
@@ -60,6 +56,20 @@
 
         //***********Set Coin Text***********
         coinText.text = PlayerPrefs.GetInt("Money").ToString();
+    }
+
+    void ApplyLanguage(int language)
+    {
+        string[] labels;
+        if (!languageLabels.TryGetValue(language, out labels))
+        {
+            return;
+        }
+
+        timer.text = labels[0];
+        youlost.text = labels[1];
+        paused.text = labels[2];
+        welldone.text = labels[3];
     }
 
     public void LevelManager()
